When the objectives panel shows the wrong thing, nothing says why. If the player's map location id is not one the panel knows, the title silently reads "None Objectifs" and every row probably hides. If an achievement's area has no matching location id, that achievement is quietly left out of every count. A row that reads [0/0] or hides could come from DLC or ironman filtering, from location filtering, or from a mapping gap, and today these cannot be told apart. Unmapped locations and areas should be reported once each, and development builds should log how each row's count was reached.

RefreshView builds the title from GetLocationNameByLocationID, which falls back to "None" for any id its switch does not list. RefreshObjectiveView then compares the player's location with GetLocationIDByAchievementArea for each achievement. That method's default branch leaves the result at its initial value, so an area the switch does not list matches no real location and its achievements are dropped without a trace. Both fallbacks are silent, and both show up on screen only as a missing or zeroed row.

The second gap is the counting itself. An achievement of the right type can be rejected by IsValidAchievement (missing Akatsurai or Violet Ocean DLC, or an ironman-only Character achievement in a normal run) or by the location check. The row only shows the survivors as [current/total] and hides itself when total is 0. From the screen, "no quests here" and "every quest here was filtered out by DLC" look the same.

I want warnings for the two mapping gaps and a per-row summary for the filtering. The warnings go where the facts are known. For the location, that is RefreshView: it already works out the name, so I read GetPlayerMapLocation once into a local, warn when the name comes back "None", and build the title from the same local. For the area, that is the default branch of GetLocationIDByAchievementArea, which is the one place that knows an area was not mapped. I could instead test the returned id in RefreshObjectiveView, but that would depend on the exact fallback value. Reporting from the default branch does not depend on it.

Spam is the real risk. RefreshView runs on Start, on every achievement update and on every world map change, and the area lookup runs for every achievement of each type. So each warning is gated by a HashSet that remembers what has already been reported, a set of strings for location ids and a set of WorldmapArea for areas. HashSet.Add returns false for a repeat, so each distinct id or area warns once per panel instance. That needs System.Collections.Generic, which the file does not import yet. A null location id is fine as a set element.

The per-row summary is noisier, so it goes through Debug.Log only when Debug.isDebugBuild is true. Inside RefreshObjectiveView I keep two counters, one bumped just before the IsValidAchievement continue and one just before the location continue. After the row is written I log the type, the player location, current/total, and both skip counts. While doing this I also read the player location once before the loop and the achievement's location id once per achievement, instead of calling each lookup twice per iteration. The values compared are the same, so which achievements count does not change.

Take a player in "feathered_lands" with two quest achievements, one in VioletOcean (unlocked) and one in Sokara. Today the row reads "[1/1] Objectifs de quête terminés" with the icon shown. With the change it reads exactly the same, and a development build also logs that one Quest achievement was skipped as outside this location. Now take a location id the switch does not list. Today the title reads "None Objectifs" and the rows probably all hide with no message. With the change the title and rows are unchanged, but a single warning names the id, and later refreshes at that location do not warn again.

Some edge cases. Character achievements hit their own continue before the location check, so they appear in neither skip counter unless IsValidAchievement rejected them first. Their summary line will usually read 0/0, which matches the hidden row. The demo path returns before any of this, so demo builds are unaffected. GetLocationNameByLocationID is public and static and may be called elsewhere, so I leave it untouched and warn from the caller. The UI text, the icon and visibility rules, and the order of the three RefreshObjectiveView calls all stay the same.

A test should check that an unmapped location id gives exactly one warning across repeated RefreshView calls and still produces the "None Objectifs" title. It should check the same for an unmapped WorldmapArea across several achievements. It should also check that the [current/total] text and row visibility for the feathered_lands and VioletOcean case are identical before and after the change.

@@ -6,6 +6,7 @@
  * achievements from achievementsDB, filtered by type, DLC ownership, ironman mode and location.
  * The demo path replaces this with a three-quest goal and a tutorial goal.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +42,11 @@
 
         StringBuilder sb = new StringBuilder();
 
+        // Location ids and achievement areas already reported as unmapped, so each warning is
+        // logged once per panel instead of on every refresh.
+        HashSet<string> reportedUnknownLocations = new HashSet<string>();
+        HashSet<WorldmapArea> reportedUnmappedAreas = new HashSet<WorldmapArea>();
+
         /// <summary>
         /// Read once in Awake, so IsValidAchievement does not see a later change of mode.
         /// </summary>
@@ -116,7 +122,17 @@
             objAchCharacter.gameObject.SetActive(false);
 
             // Update objective name.
-            title.text = $"{GetLocationNameByLocationID(GamebookManager.Instance.GetPlayerMapLocation())} Objectifs";
+            string playerLocation = GamebookManager.Instance.GetPlayerMapLocation();
+            string locationName = GetLocationNameByLocationID(playerLocation);
+
+            // An unlisted location id falls back to "None" and likely matches no achievement area,
+            // so every row would hide without explanation; report it once per id.
+            if (locationName == "None" && reportedUnknownLocations.Add(playerLocation))
+            {
+                Debug.LogWarning($"ObjectivesView: player map location '{playerLocation}' has no display name; objectives will probably be empty.");
+            }
+
+            title.text = $"{locationName} Objectifs";
 
             // The character row ends up hidden twice: it was deactivated above, and
             // RefreshObjectiveView skips every Character achievement, leaving a total of 0, which
@@ -201,6 +217,12 @@
                     displayText = "feathered_lands";
                     break;
                 default:
+                    // Achievements in an unmapped area never match any player location and are
+                    // silently left out of every count; report each such area once.
+                    if (reportedUnmappedAreas.Add(area))
+                    {
+                        Debug.LogWarning($"ObjectivesView: achievement area {area} has no location id; its achievements are never counted.");
+                    }
                     break;
             }
 
@@ -219,6 +241,13 @@
             int currentAmount = 0;
             int totalAmount = 0;
 
+            // Diagnostics only: achievements of this type rejected by IsValidAchievement or by location.
+            int skippedInvalid = 0;
+            int skippedLocation = 0;
+
+            // Read once, so every achievement is compared with the same player location.
+            string playerLocation = GamebookManager.Instance.GetPlayerMapLocation();
+
             // Loop on current achievements.
             foreach (Achievement ach in achievementsDB.achievements)
             {
@@ -231,6 +260,7 @@
 
                 if (!IsValidAchievement(ach))
                 {
+                    skippedInvalid++;
                     continue;
                 }
 
@@ -241,17 +271,20 @@
                 }
                 else
                 {
+                    string achLocation = this.GetLocationIDByAchievementArea(ach.location);
+
                     // Assess if the achievement location is equal to the player location.
-                    bool isFeatheredDLC = GamebookManager.Instance.GetPlayerMapLocation() == this.GetLocationIDByAchievementArea(ach.location);
+                    bool isFeatheredDLC = playerLocation == achLocation;
 
                     // An achievement counts when its area matches the player's location; while the
                     // player is in feathered_lands, violet_ocean achievements count as well.
-                    bool isFeatheredDLCWithVioletOceanElements = GamebookManager.Instance.GetPlayerMapLocation() == "feathered_lands"
-                        && this.GetLocationIDByAchievementArea(ach.location) == "violet_ocean";
+                    bool isFeatheredDLCWithVioletOceanElements = playerLocation == "feathered_lands"
+                        && achLocation == "violet_ocean";
 
                     // Skip, in case the achievement is not for this location.
                     if (!isFeatheredDLC && !isFeatheredDLCWithVioletOceanElements)
                     {
+                        skippedLocation++;
                         continue;
                     }
                 }
@@ -271,6 +304,12 @@
             objView.text.text = sb.ToString();
             objView.SetIconVisible(currentAmount == totalAmount);
             objView.gameObject.SetActive(totalAmount != 0);
+
+            // Explains in development builds why a row reads as it does or is hidden.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"ObjectivesView: {type} at '{playerLocation}': {currentAmount}/{totalAmount} unlocked, {skippedInvalid} rejected by DLC/ironman, {skippedLocation} outside this location.");
+            }
         }
 
         /// <summary>
